The shared test steps can place only one obstacle of each kind. `Put` always takes element 0 of the array, so a second `Put` on "Walls" moves the first wall instead of adding a second. Scenarios that need several hurdles or walls in the lanes at once cannot be built, such as one wall level with player three and another level with player four.

Each caller also has to pick the lane height table by hand and read the shadow's x itself. Tests should be able to place extra obstacles without disturbing earlier ones, and to place them by lane and player. Existing `Put` calls must behave exactly as they do now.

`Put` fetches the named array through `g.Get<GameObject[]>` and always uses index 0. It sets that element's position, clears `large` and resets the four `scoredFrom` flags. The comment above it says plainly that a second `Put` on the same array moves the same obstacle. Scenarios elsewhere call `Put(g, "Walls", Steps.Shadow(g, 3).X, Steps.WallY[0])` and then `Put(g, "Walls", Steps.Shadow(g, 4).X, Steps.WallY[3])`. As things stand, the first call leaves wall 0 at (shadow3.X, 416). The second call moves that same wall to (shadow4.X, 588). At no moment are both walls in the lanes. Any test that wants two players to face obstacles on the same frame therefore cannot be written with these steps.

I want to keep `Put` exactly as it is, because existing tests depend on it reusing element 0. The natural addition is a second placing step that takes a different element of the array. The one to use is an element `Clear` has parked and no test has placed since.

`Clear` already parks everything at (100000, -500), with the literal written twice. I want that spot to be one named value, `Parked`. `Clear` can then use it, and the new step can recognise a parked obstacle by comparing against it.

There is a snag with an exact comparison. The game keeps running between steps, and it probably scrolls obstacles leftwards every frame, even when they are far away. An exact `position == Parked` test could then fail one frame after `Clear`. I would rather treat any obstacle whose x is still beyond half the parking distance, 50000, as free. No lane or shadow is anywhere near that, and scrolling would take a very long time to bring a parked obstacle below it.

The new step, `PutAnother`, searches from index 1, not index 0. This keeps `Put` and `PutAnother` from ever fighting over the same element, whatever order a test calls them in. Say `PutAnother` went first and took element 0. A later `Put` would then silently move that obstacle, which is the very problem I am trying to fix. Starting at 1 means `Put` keeps sole use of element 0, and every `PutAnother` gets an element of its own. If no parked element is left, for example because `Clear` was not called or the array is used up, the step throws `InvalidOperationException` naming the array. That is better than quietly moving an obstacle a test already placed.

The body of `Put`, which sets position, clears `large` and resets the flags, moves into a private `Place` helper that both steps share. The reset comment travels with it. The comment on `Put` about reuse stays true, and I extend it to point at the alternative.

The second gap is the lane arithmetic. Callers pair "Hurdles" with `HurdleY` and "Walls" or "TopWalls" with `WallY` themselves, and they read `Shadow(g, player).X` by hand each time. A `LaneY(array, lane)` step next to the two tables keeps that pairing in one place. It returns `HurdleY[lane]` for "Hurdles" and `WallY[lane]` for "Walls" and "TopWalls". For anything else, such as "Rings", it throws `ArgumentException`, because those have no fixed lane heights here. A lane outside 0 to 3 still fails with an index error from the array, which is good enough for a test helper.

On top of that, `PutInLane(g, array, lane, player = 1)` places one more obstacle at the player's shadow x and the lane's height by calling `PutAnother`. So it never moves element 0 or any earlier placement.

Take the wall example again, now written as `PutInLane(g, "Walls", 0, 3)` and then `PutInLane(g, "Walls", 3, 4)`. The first call finds element 1 parked and puts it at (shadow3.X, 416). The second call skips element 1, because its x is now far below 50000, and puts element 2 at (shadow4.X, 588). Both walls then stand together, each unscored and small. Compare `Put(g, "Hurdles", Steps.Shadow(g).X, Steps.HurdleY[1])`: it still lands element 0 at (shadow.X, 488), as before.

The one import needed is `System`, for the two exception types. Callers keep everything they have now. `Put`'s signature and results are unchanged, and `Clear` parks at the same coordinates. `Shadow`, `Turtle`, `HurdleY` and `WallY` are untouched. The arrays probably hold more than a couple of elements each, since the game spawns several obstacles of a kind. That still needs checking before a test asks for more than two or three extra placements.

A test for the steps themselves should pin down a few things. After `Clear`, a `Put` followed by two `PutAnother` calls on one array should leave three distinct elements at the three requested positions. A `PutInLane` for "TopWalls" should use `WallY`, and one for "Rings" should throw. Asking for more obstacles than the array holds should throw rather than move one already placed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Hurdle_Turtle_2;
 using Microsoft.Xna.Framework;
@@ -16,6 +17,24 @@
         /// lane.
         /// </summary>
         public static readonly int[] WallY = { 416, 471, 530, 588 };
+
+        /// <summary>Where Clear parks obstacles and fish, far from every lane.</summary>
+        public static readonly Vector2 Parked = new Vector2(100000, -500);
+
+        /// <summary>The y a hurdle or wall takes in a lane, lane 0 being the first of HurdleY or WallY.</summary>
+        public static int LaneY(string array, int lane)
+        {
+            switch (array)
+            {
+                case "Hurdles":
+                    return HurdleY[lane];
+                case "Walls":
+                case "TopWalls":
+                    return WallY[lane];
+                default:
+                    throw new ArgumentException("No lane heights for " + array + ".", nameof(array));
+            }
+        }
 
         /// <summary>Skips the splash screens to the title menu, with the storage device chosen as the splash does.</summary>
         public static void SkipSplash(TestGame g)
@@ -59,17 +78,34 @@
             g.Set("countGenerate", 1000000);
             foreach (string name in new[] { "Hurdles", "Walls", "TopWalls", "Rings", "RingsFront" })
                 foreach (GameObject o in g.Get<GameObject[]>(name))
-                    o.position = new Vector2(100000, -500);
+                    o.position = Parked;
             foreach (AnimatedTexture fish in g.Get<AnimatedTexture[]>("Fish"))
-                fish.Position = new Vector2(100000, -500);
+                fish.Position = Parked;
         }
 
         /// <summary>Puts a small obstacle at x, y, not yet scored from.</summary>
         public static GameObject Put(TestGame g, string array, float x, float y)
         {
             // Always the first element, so a second Put on the same array moves that same
-            // obstacle.
-            GameObject o = g.Get<GameObject[]>(array)[0];
+            // obstacle. PutAnother places one more without moving it.
+            return Place(g.Get<GameObject[]>(array)[0], x, y);
+        }
+
+        /// <summary>Puts one more small obstacle at x, y, taking an element that is still parked.</summary>
+        public static GameObject PutAnother(TestGame g, string array, float x, float y)
+        {
+            GameObject[] obstacles = g.Get<GameObject[]>(array);
+            // Starts after the first element, which Put keeps for itself. The game may have
+            // scrolled a parked obstacle a little since Clear, so anything still beyond half the
+            // parking distance counts as free.
+            for (int i = 1; i < obstacles.Length; i++)
+                if (obstacles[i].position.X > Parked.X / 2)
+                    return Place(obstacles[i], x, y);
+            throw new InvalidOperationException("No parked obstacle left in " + array + "; call Clear first.");
+        }
+
+        static GameObject Place(GameObject o, float x, float y)
+        {
             o.position = new Vector2(x, y);
             o.large = false;
             // All four flags are reset so a reused obstacle can be scored from again.
@@ -88,5 +124,11 @@
         {
             return g.Get<AnimatedTexture>(name).Position;
         }
+
+        /// <summary>Puts one more small obstacle in a lane, level with a player's shadow.</summary>
+        public static GameObject PutInLane(TestGame g, string array, int lane, int player = 1)
+        {
+            return PutAnother(g, array, Shadow(g, player).X, LaneY(array, lane));
+        }
     }
 }
